Every configuration element carries the placement attributes insertBefore, insertAfter, insertAtBeginning and insertAtEnd, but nothing in the element ever acts on them. A child can only be appended, or inserted at a raw index the caller has to work out. Any code that merges elements into a tree must therefore repeat the name lookup and position arithmetic itself.

The element should be able to take a child, or a batch of children, and put each one where its own hints ask. Several children aimed at the same spot should keep the order in which they arrive. A hint whose target child does not exist should still leave the child in the tree.

The element binds nine attributes through ConfigXMLField. Four of them are InsertBefore, InsertAfter, InsertAtBeginning and InsertAtEnd, and their names say exactly what they are for: where an element wants to sit among its siblings. Yet the child-management methods are only AddElement, which is an insert at _Elements.Count, and InsertElement, which takes a numeric index and clamps it to 0..Count. No method in the class reads any of the four properties. The hints are parsed, stored and then ignored by the one class that owns the list they describe.

The consequence is that every merge site has to find the anchor by name, turn it into an index and call InsertElement. It also has to reason about ties. The list is private and ordered, so the element is the natural place to own that logic. I want a single method that takes a child and inserts it where its hints say, and a batch variant for a whole run of children.

I first need an index lookup by name, which the class lacks; GetElement returns the element, not its position. I will add GetElementIndex(string) with the same rules as GetElement: null entries skipped, case-sensitive exact match, first match wins, -1 when absent. I will also add an overload that takes the element itself and uses IndexOf. Both are public because a caller that wants to insert relative to something by hand needs exactly this. The matching rules must agree with GetElement, otherwise ContainsElement could say yes while the index lookup says -1.

The placement method, PlaceElement, returns bool like the other mutators. It returns false for null, and otherwise computes a position and delegates to InsertElement. Going through InsertElement keeps one code path for the actual mutation. The clamp there is harmless, because every position I compute already lies within 0..Count.

I am not certain the interface exposes the four hint properties. The GetElement lambda shows that Name is on IConfigurationElement, but nothing here shows the hints are. So the position helper reads them only from a ConfigurationElement, obtained with an as-cast. Every known subclass (Section, ControlDefinition, VariableDefinition and the rest) derives from ConfigurationElement, so in practice all children get their hints honoured. An IConfigurationElement that is not a ConfigurationElement is simply appended, the same as AddElement does today.

Precedence has to be fixed, because nothing stops an element from carrying several hints at once. I choose this order:
1. InsertAtBeginning wins outright.
2. Then InsertBefore, if its anchor exists.
3. Then InsertAfter, if its anchor exists.
4. Otherwise the end of the list.

InsertAtEnd needs no branch of its own, because the end is already the fallback. The string hints are tested with string.IsNullOrEmpty, so an attribute that is present but blank counts as absent. When the named anchor is missing I fall through rather than failing. A child whose anchor was renamed away still ends up in the tree, which matches the forgiving style of InsertElement. I will write these rules into the documentation of the four properties, so whoever authors configuration files knows what combinations mean.

Order among several children aimed at the same spot is the subtle part. InsertBefore is naturally stable. With [A, B, C], placing X before B gives [A, X, B, C]. Placing Y before B then finds B at 2 and gives [A, X, Y, B, C], which keeps arrival order.

InsertAfter is not naturally stable. Placing X after A gives [A, X, B, C]. A naive rule for Y after A would find A at 0, insert at 1 and yield [A, Y, X, B, C], reversing the source order. InsertAtBeginning has the same problem: each new one would land at index 0 ahead of the previous.

So for InsertAfter I skip forward from anchor+1 past any children whose own InsertAfter names the same anchor. For InsertAtBeginning I skip past leading children that themselves carry InsertAtBeginning. With the example, Y after A starts at 1, sees X with InsertAfter "A", moves to 2, and the result is [A, X, Y, B, C]. For a child with no hints at all the result is identical to AddElement: [A, B, C] plus Z gives [A, B, C, Z] both today and after the change.

The skip uses a small static predicate helper, HasHint. It casts a sibling to ConfigurationElement and applies a lambda, written with the single-letter parameter E as in GetElement. Non-ConfigurationElement siblings and null entries never match, so the scan stops at them. That is the safe choice, since a null slot says nothing about placement.

The batch method, PlaceElements, takes an IEnumerable and places each item in turn, returning how many were placed; nulls are counted out. That requires System.Collections.Generic, which the file does not yet import. I snapshot the sequence with ToList before the loop. Otherwise a caller that passes another element's Children — or, by mistake, this element's own Children — would be enumerating a live view of a list that the loop is changing. That is the same reason Dispose already iterates over a copy.

I consider whether placement should also replace an existing child with the same name, which would make this a full merge. The comment on _Elements says nothing prevents duplicate names, and GetElement's "first wins" rule relies on that being allowed. Deciding replacement semantics belongs to whoever merges sections, not to this primitive. So PlaceElement only positions; it never removes. I also leave AddElement and InsertElement exactly as they are. The many callers of ContainsElement and GetElement, and the loops over Children, get precisely what they get today, and the new behaviour is opt-in.

The file's header comment and the class summary both enumerate what the element can do with its children. They would become incomplete, so both get a sentence about placement by the element's own attributes. The Depth and Parent handling is untouched. Neither is set by AddElement today, and placement does not start setting them either, since that would change what existing callers observe.

Tests should pin down the following:
- A hintless child appends.
- InsertAtBeginning lands at 0, and a second one lands at 1.
- InsertBefore puts the child immediately before the anchor.
- Two InsertAfter children on the same anchor keep arrival order.
- A missing anchor for either string hint falls back to the end.
- InsertAtBeginning beats InsertBefore when both are set.
- InsertBefore is tried before InsertAfter.
- With duplicate anchor names, the first occurrence is used.
- GetElementIndex returns -1 for absent names and for null.
- PlaceElement(null) and PlaceElements(null) return false and 0.
- PlaceElements over this element's own Children does not throw.

@@ -1,10 +1,13 @@
 /*
  * Children live in one ordered list that supports appending, inserting at a position, looking up
  * or removing by name, by reference or by position. Children is a lazily created, read-only
- * observable wrapper over that same list, so anyone watching it sees each later change. Dispose
+ * observable wrapper over that same list, so anyone watching it sees each later change. A child
+ * can also be placed by its own insertBefore, insertAfter, insertAtBeginning and insertAtEnd
+ * attributes, so merged sections land where their configuration asks. Dispose
  * disposes the children first, then empties the list and drops the parent link.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// A node of the configuration tree: the attributes every element has (bound by ConfigXMLField)
-    /// and its children, looked up by name. The parent link and the read-only view are not
+    /// and its children, looked up by name and placed by their own insert attributes. The parent
+    /// link and the read-only view are not
     /// serialized, so a cloned template is hooked up again by its new parent.
     /// </summary>
     [Serializable]
@@ -49,6 +53,12 @@
         [ConfigXMLField("typeof")]
         public string TypeOf { get; set; }
 
+        /// <summary>
+        /// The four placement hints below are read by PlaceElement on the element's new parent.
+        /// InsertAtBeginning wins over everything; otherwise InsertBefore is tried, then
+        /// InsertAfter, and a hint naming a child that does not exist falls through. When nothing
+        /// applies, including InsertAtEnd, the element is appended. An empty name counts as unset.
+        /// </summary>
         [ConfigXMLField("insertBefore")]
         public string InsertBefore { get; set; }
 
@@ -103,6 +113,26 @@
         public bool ContainsElement(string elementName)
         {
             return GetElement(elementName) != null;
+        }
+
+        public int GetElementIndex(string elementName)
+        {
+            // Same matching rules as GetElement: null entries are skipped, names match exactly and
+            // the first child in order wins. -1 means no child has that name.
+            for (int i = 0; i < _Elements.Count; i++)
+            {
+                IConfigurationElement element = _Elements[i];
+                if (element != null && element.Name == elementName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public int GetElementIndex(IConfigurationElement configElement)
+        {
+            return configElement == null ? -1 : _Elements.IndexOf(configElement);
         }
 
         public bool RemoveElement(string elementName)
@@ -145,9 +175,95 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a child at the position its own placement attributes ask for. Elements that are
+        /// not ConfigurationElements carry no hints and are appended, as AddElement would do.
+        /// </summary>
+        public bool PlaceElement(IConfigurationElement configElement)
+        {
+            if (configElement == null)
+            {
+                return false;
+            }
+            return InsertElement(GetPlacementIndex(configElement as ConfigurationElement), configElement);
+        }
+
+        /// <summary>
+        /// Places each element in turn and returns how many were placed; null entries are skipped.
+        /// Elements aimed at the same spot keep the order in which they are given.
+        /// </summary>
+        public int PlaceElements(IEnumerable<IConfigurationElement> configElements)
+        {
+            if (configElements == null)
+            {
+                return 0;
+            }
+            int placed = 0;
+            // The sequence is copied first, so passing a live view such as Children is safe even
+            // while this list grows.
+            foreach (IConfigurationElement configElement in configElements.ToList())
+            {
+                if (PlaceElement(configElement))
+                {
+                    placed++;
+                }
+            }
+            return placed;
+        }
+
         public int GetElementCount()
         {
             return _Elements.Count;
+        }
+
+        private int GetPlacementIndex(ConfigurationElement hinted)
+        {
+            if (hinted == null)
+            {
+                return _Elements.Count;
+            }
+            if (hinted.InsertAtBeginning)
+            {
+                // Skip children that were themselves placed at the beginning, so several of them
+                // keep the order in which they were placed.
+                int index = 0;
+                while (index < _Elements.Count && HasHint(_Elements[index], E => E.InsertAtBeginning))
+                {
+                    index++;
+                }
+                return index;
+            }
+            if (!string.IsNullOrEmpty(hinted.InsertBefore))
+            {
+                int anchor = GetElementIndex(hinted.InsertBefore);
+                if (anchor >= 0)
+                {
+                    return anchor;
+                }
+            }
+            if (!string.IsNullOrEmpty(hinted.InsertAfter))
+            {
+                int anchor = GetElementIndex(hinted.InsertAfter);
+                if (anchor >= 0)
+                {
+                    // Skip children already placed after the same anchor, so that X and then Y
+                    // after A give A, X, Y rather than A, Y, X.
+                    string anchorName = hinted.InsertAfter;
+                    int index = anchor + 1;
+                    while (index < _Elements.Count && HasHint(_Elements[index], E => E.InsertAfter == anchorName))
+                    {
+                        index++;
+                    }
+                    return index;
+                }
+            }
+            return _Elements.Count;
+        }
+
+        private static bool HasHint(IConfigurationElement element, Func<ConfigurationElement, bool> hint)
+        {
+            ConfigurationElement configElement = element as ConfigurationElement;
+            return configElement != null && hint(configElement);
         }
 
         public void Dispose()
